The random value generator for test data breaks in three ways.

First, it cannot always reach the upper fitting bound. A fitting range ending at 0.57 never yields 0.57, because 0.57 × 100 comes out just under 57.

Second, when minValue and maxValue leave no room outside the fitting range, a request for a failing value either throws an unexplained range error or returns a value inside the fitting range.

Third, the grid step is read from culture-dependent text, so on machines that use a comma as the decimal separator the decimals are lost.

Fix all three in both overloads, and make impossible failing requests fail clearly.

Both CreateRandomNumber overloads carry the same logic, copied in full. Each works out digLen from GetDigLength and minUseDigits, and sets unit to 10^digLen. A passing value is Next(Round(fittingMinValue * unit), Floor(fittingMaxValue * unit) + 1) / unit. A failing value first chooses a side with the isMax cascade. It then draws between Floor(minFloor * unit) and Floor(maxFloor * unit) + 1, and clamps the result to maxValue and minValue. Every weakness below outside GetDigLength therefore exists twice. I do not want to fix it twice, so the rewrite starts by pulling the grid and drawing logic into private helpers that both public overloads call.

The first defect is the Floor on the upper fitting bound. GetDigLength sizes unit so that both fitting bounds sit exactly on the grid, but the product in binary floating point can fall just short of the integer. Take fittingMinValue 0.5, fittingMaxValue 0.57 and minUseDigits 0. Then digLen is 2 and unit is 100, and 0.57 * 100 evaluates to 56.99999999999999. Floor gives 56, so the call becomes Next(50, 57) and the largest passing value is 0.56. The documented upper bound is never produced, even though the header comment says passing values come from the fitting range. The lower bound already uses Math.Round, which is the right tool here: the bounds are on the grid by construction, so rounding recovers the exact index. I compute both indexes with Math.Round in one helper. With the same inputs that gives Next(50, 58), so 0.57 becomes reachable.

The second defect is in choosing a failing side. The cascade picks the high side whenever minValue >= fittingMinValue, without checking whether maxValue leaves any room above. Take fitting range 10 to 20 with minValue 10 and maxValue 20, and unit 1. Today isMax is true and the draw is Next(21, 21), which returns 21. The clamp then pulls it down to 20. The caller asked for a failing value and received a passing one. If maxValue is 15 instead, the call is Next(21, 16), and Random throws ArgumentOutOfRangeException with a message about its own parameters rather than the caller's.

For the side choice, I decide room on each side directly. The low side has room when minValue is below the lowest passing grid value. The high side has room when maxValue is above the highest one. I compare in value space as firstIndex / unit and lastIndex / unit. Dividing two exactly representable integers is correctly rounded, so 58 / 100 gives the same double as the literal 0.58. That means no epsilon is needed, and the comparisons agree with the old `minValue >= fittingMinValue` and `maxValue <= fittingMaxValue` tests wherever room exists. If both sides have room, the coin flip stays Next(0, 2) == 0 as before. If only one side has room, that side is used. If neither has room, the helper throws ArgumentOutOfRangeException with a message that names minValue and maxValue. It is the same exception type callers could already see, so any existing catch still works, and it now states the real cause instead of handing back a wrong value.

I considered two other ways to handle the no-room case. One is to quietly return a boundary value. The other is to widen the range past minValue or maxValue. Both would break the contract that failing values stay within minValue and maxValue and outside the fitting range. A test harness that counts failures would then be silently wrong. Throwing is the only honest outcome.

The failing draw also moves to integer indexes. On the high side the range starts at lastIndex + 1, one grid step past the bound, and ends at Floor(maxValue * unit). That end is raised to at least lastIndex + 1 so that Next never gets reversed arguments. On the low side the range ends at firstIndex - 1, and its start Floor(minValue * unit) is lowered to at most firstIndex - 1 for the same reason. That guard matters when minValue sits just below the bound and its product rounds up to the bound's index.

The two clamps stay after the draw, in the same order and with the same comparisons, so unusual inputs behave as they do today. One example is a minValue that lies above fittingMaxValue. A clamp can only move the value onto minValue or maxValue. Each of those is outside the fitting range whenever its side was chosen for having room, so failing stays failing.

For ordinary inputs the results keep their old shape. With fitting range 10 to 20, unit 1 and maxValue 25, the high side is still Next(21, 26), giving 21 to 25. With maxValue 20.5 the old draw was Next(21, 21), which returns 21 and is then clamped to 20.5. The new draw is Next(21, 22), which also returns 21, clamped to 20.5 as well.

A fitting range given in reverse used to fail inside Random.Next with a confusing message. The shared index helper now checks firstIndex > lastIndex and throws ArgumentOutOfRangeException on fittingMaxValue. This happens on both paths, because the failing path also needs the passing indexes to find its edges.

The third defect is GetDigLength. It calls value.ToString() and looks for '.'. Under a culture whose decimal separator is a comma, 2.25 becomes "2,25", so GetDigLength returns 0. With fitting bounds 1.5 and 2.25 and minUseDigits 0, unit becomes 1 and every passing draw is Next(2, 3), which always gives 2. The same function also misses exponent notation: 0.00001 prints as "1E-05" and counts as 0 decimals.

I format with CultureInfo.InvariantCulture, which keeps the same general format and digit count that ToString already uses. I do not switch to "R". On some runtimes "R" can print 17 significant digits for a value that arrived with tiny noise, which would push unit far past what Convert.ToInt32 accepts. If an 'E' is present, I split off the exponent and subtract it from the fraction length, bounded below by zero. That way "1E-05" gives 5, "1.5E-05" gives 6, and "1E+16" gives 0. This needs System.Globalization imported.

After this the list overload becomes a thin loop. It computes unit once, keeps the falseCount logic, calls the failing helper for the first count - passCount indexes and the passing helper for the rest, and still returns through CollectionUtils.Intermingle. When falseCount is zero or negative, the failing helper is never called, so the no-room exception cannot fire for all-passing lists. That matches the all-pass comment that stays in place. The header comment has to change where it describes passing and failing draws, the culture handling and the new exception. The comment above GetDigLength changes to match the invariant, exponent-aware reading.

Tests should pin down several cases. Repeated passing draws over 0.5 to 0.57 must eventually produce 0.57 and never exceed it. A failing request with fitting range 10 to 20 and minValue 10, maxValue 20 must throw ArgumentOutOfRangeException rather than return 20. Failing draws with room on only one side must always land on that side, within minValue and maxValue. Running under a comma-decimal culture must give hundredths for bounds 1.5 and 2.25. GetDigLength must report 5 for 0.00001.

@@ -1,14 +1,18 @@
 /*
  * Generates random test values on a decimal grid and splits or joins capacity texts. Both
  * CreateRandomNumber overloads size the grid step from the most decimal places among the fitting
- * bounds and minUseDigits. Passing values are drawn inside the fitting range. Failing values are
- * drawn just outside the fitting range but are held within minValue and maxValue. The list
+ * bounds and minUseDigits, read from invariant-culture text so the current culture does not
+ * matter. Passing values are drawn from every grid point of the fitting range, both bounds
+ * included. Failing values are drawn just outside the fitting range but are held within minValue
+ * and maxValue; when neither side leaves room for one, or the fitting bounds are reversed, an
+ * ArgumentOutOfRangeException is thrown instead of returning a passing value. The list
  * overload makes count - passCount failing values first, then returns the list through
  * CollectionUtils.Intermingle. AnayleCapacityAmountAndUnit splits capacity text into prefix,
  * amount and unit per piece; ComposeCapacityAmountAndUnit writes such a dictionary back as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using NY.Common.Extensions;
@@ -35,62 +39,12 @@
         /// <returns></returns>
         public static double CreateRandomNumber(bool pass, int minUseDigits, double fittingMinValue, double fittingMaxValue, double minValue, double maxValue)
         {
-            // The grid step is 1 / 10^digLen. For example, fitting bounds 1.5 and 2.25 with
-            // minUseDigits 1 give digLen 2, unit 100 and a step of 0.01.
-            var digLen = Math.Max(Math.Max(GetDigLength(fittingMinValue), GetDigLength(fittingMaxValue)), minUseDigits);
-            double value;
-            var unit = Math.Pow(10, digLen);
-            if (!pass)
-            {
-                bool isMax;//true-大于最大值，false-小于最小值
-                // Failing values go above the fitting range when there is no room below it
-                // (minValue at or above fittingMinValue), and below when there is no room above.
-                // Otherwise a coin flip chooses, since Next(0, 2) returns 0 or 1.
-                if (minValue >= fittingMinValue)
-                {
-                    isMax = true;
-                }
-                else if (maxValue <= fittingMaxValue)
-                {
-                    isMax = false;
-                }
-                else
-                {
-                    isMax = RandomUtils.CreateRandom().Next(0, 2) == 0;
-                }
-                double minFloor, maxFloor;
-                if (isMax)
-                {
-                    // The failing range starts one grid step past the fitting bound, so it never
-                    // touches a passing value.
-                    minFloor = fittingMaxValue + 1 / unit;
-                    maxFloor = maxValue;
-                }
-                else
-                {
-                    minFloor = minValue;
-                    maxFloor = fittingMinValue - 1 / unit;
-                }
-                // Next's upper bound is exclusive, hence the + 1. With fitting range 10 to 20,
-                // unit 1 and maxValue 25, the high side is Next(21, 26), which gives 21 to 25.
-                value = RandomUtils.CreateRandom().Next(Convert.ToInt32(Math.Floor(minFloor * unit)), Convert.ToInt32(Math.Floor(maxFloor * unit)) + 1) / unit;
-                // The clamps keep the drawn value within minValue and maxValue.
-                if (value >= maxValue)
-                {
-                    value = maxValue;
-                }
-                if (value < minValue)
-                {
-                    value = minValue;
-                }
-            }
-            else
-            {
-                // Passing values come from the grid points between the fitting bounds inclusive:
-                // bounds 1.5 and 2.25 with unit 100 give Next(150, 226), that is 1.50 to 2.25.
-                value = RandomUtils.CreateRandom().Next(Convert.ToInt32(Math.Round(fittingMinValue * unit)), Convert.ToInt32(Math.Floor(fittingMaxValue * unit)) + 1) / unit;
-            }
-            return value;
+            var unit = GetGridUnit(minUseDigits, fittingMinValue, fittingMaxValue);
+            if (pass)
+            {
+                return CreatePassNumber(unit, fittingMinValue, fittingMaxValue);
+            }
+            return CreateFailNumber(unit, fittingMinValue, fittingMaxValue, minValue, maxValue);
         }
         /// <summary>
         /// 创建随机数
@@ -105,7 +59,7 @@
         /// <returns></returns>
         public static List<double> CreateRandomNumber(int count, int passCount, int minUseDigits, double fittingMinValue, double fittingMaxValue, double minValue, double maxValue)
         {
-            var digLen = Math.Max(Math.Max(GetDigLength(fittingMinValue), GetDigLength(fittingMaxValue)), minUseDigits);
+            var unit = GetGridUnit(minUseDigits, fittingMinValue, fittingMaxValue);
             // The first count - passCount iterations produce failing values and the rest passing
             // ones; count 5 and passCount 3 make indexes 0 and 1 fail. When passCount is at least
             // count, every value passes.
@@ -113,67 +67,126 @@
             List<double> values = new List<double>();
             for (int i = 0; i < count; i++)
             {
-                double value;
-                var unit = Math.Pow(10, digLen);
                 if (i < falseCount)
                 {
-                    bool isMax;//true-大于最大值，false-小于最小值
-                    if (minValue >= fittingMinValue)
-                    {
-                        isMax = true;
-                    }
-                    else if (maxValue <= fittingMaxValue)
-                    {
-                        isMax = false;
-                    }
-                    else
-                    {
-                        isMax = RandomUtils.CreateRandom().Next(0, 2) == 0;
-                    }
-                    double minFloor, maxFloor;
-                    if (isMax)
-                    {
-                        minFloor = fittingMaxValue + 1 / unit;
-                        maxFloor = maxValue;
-                    }
-                    else
-                    {
-                        minFloor = minValue;
-                        maxFloor = fittingMinValue - 1 / unit;
-                    }
-                    value = RandomUtils.CreateRandom().Next(Convert.ToInt32(Math.Floor(minFloor * unit)), Convert.ToInt32(Math.Floor(maxFloor * unit)) + 1) / unit;
-                    if (value >= maxValue)
-                    {
-                        value = maxValue;
-                    }
-                    if (value < minValue)
-                    {
-                        value = minValue;
-                    }
+                    values.Add(CreateFailNumber(unit, fittingMinValue, fittingMaxValue, minValue, maxValue));
                 }
                 else
                 {
-                    value = RandomUtils.CreateRandom().Next(Convert.ToInt32(Math.Round(fittingMinValue * unit)), Convert.ToInt32(Math.Floor(fittingMaxValue * unit)) + 1) / unit;
-                }
-                values.Add(value);
+                    values.Add(CreatePassNumber(unit, fittingMinValue, fittingMaxValue));
+                }
             }
             return CollectionUtils.Intermingle(values);
         }
         /// <summary>
+        /// 获取网格单位
+        /// </summary>
+        private static double GetGridUnit(int minUseDigits, double fittingMinValue, double fittingMaxValue)
+        {
+            // The grid step is 1 / 10^digLen. For example, fitting bounds 1.5 and 2.25 with
+            // minUseDigits 1 give digLen 2, unit 100 and a step of 0.01.
+            var digLen = Math.Max(Math.Max(GetDigLength(fittingMinValue), GetDigLength(fittingMaxValue)), minUseDigits);
+            return Math.Pow(10, digLen);
+        }
+        /// <summary>
+        /// 获取拟合范围的网格下标
+        /// </summary>
+        private static void GetFittingIndexes(double unit, double fittingMinValue, double fittingMaxValue, out int firstIndex, out int lastIndex)
+        {
+            // Both fitting bounds lie on the grid, so rounding recovers their exact index even when
+            // the product falls just short, as 0.57 * 100 does.
+            firstIndex = Convert.ToInt32(Math.Round(fittingMinValue * unit));
+            lastIndex = Convert.ToInt32(Math.Round(fittingMaxValue * unit));
+            if (firstIndex > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fittingMaxValue), "fittingMaxValue must not be less than fittingMinValue.");
+            }
+        }
+        /// <summary>
+        /// 创建过关随机数
+        /// </summary>
+        private static double CreatePassNumber(double unit, double fittingMinValue, double fittingMaxValue)
+        {
+            int firstIndex, lastIndex;
+            GetFittingIndexes(unit, fittingMinValue, fittingMaxValue, out firstIndex, out lastIndex);
+            // Next's upper bound is exclusive, hence the + 1: bounds 1.5 and 2.25 with unit 100
+            // give Next(150, 226), that is 1.50 to 2.25.
+            return RandomUtils.CreateRandom().Next(firstIndex, lastIndex + 1) / unit;
+        }
+        /// <summary>
+        /// 创建不过关随机数
+        /// </summary>
+        private static double CreateFailNumber(double unit, double fittingMinValue, double fittingMaxValue, double minValue, double maxValue)
+        {
+            int firstIndex, lastIndex;
+            GetFittingIndexes(unit, fittingMinValue, fittingMaxValue, out firstIndex, out lastIndex);
+            // A side has room only when minValue or maxValue reaches past the outermost passing
+            // grid value; index / unit gives back the same double as the bound itself.
+            bool hasLow = minValue < firstIndex / unit;
+            bool hasHigh = maxValue > lastIndex / unit;
+            bool isMax;//true-大于最大值，false-小于最小值
+            if (hasLow && hasHigh)
+            {
+                // Next(0, 2) returns 0 or 1, so this is a coin flip.
+                isMax = RandomUtils.CreateRandom().Next(0, 2) == 0;
+            }
+            else if (hasHigh)
+            {
+                isMax = true;
+            }
+            else if (hasLow)
+            {
+                isMax = false;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException(nameof(minValue), "minValue and maxValue leave no room outside the fitting range for a failing value.");
+            }
+            double value;
+            if (isMax)
+            {
+                // The failing range starts one grid step past the fitting bound, so it never
+                // touches a passing value. With fitting range 10 to 20, unit 1 and maxValue 25,
+                // this is Next(21, 26), which gives 21 to 25.
+                int highLast = Math.Max(Convert.ToInt32(Math.Floor(maxValue * unit)), lastIndex + 1);
+                value = RandomUtils.CreateRandom().Next(lastIndex + 1, highLast + 1) / unit;
+            }
+            else
+            {
+                int lowFirst = Math.Min(Convert.ToInt32(Math.Floor(minValue * unit)), firstIndex - 1);
+                value = RandomUtils.CreateRandom().Next(lowFirst, firstIndex) / unit;
+            }
+            // The clamps keep the drawn value within minValue and maxValue.
+            if (value >= maxValue)
+            {
+                value = maxValue;
+            }
+            if (value < minValue)
+            {
+                value = minValue;
+            }
+            return value;
+        }
+        /// <summary>
         /// 获取小数长度
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         private static int GetDigLength(double value)
         {
-            // Counts the characters after '.' in the default text form: 2.25 gives 2 and 3 gives
-            // 0.
-            string str = value.ToString();
-            if (str.IndexOf('.') != -1)
-            {
-                return str.Split('.')[1].Length;
-            }
-            return 0;
+            // Counts the decimal places of the invariant-culture text, so 2.25 gives 2 and 3 gives
+            // 0 in every culture; exponent forms count too, so 1E-05 gives 5.
+            string str = value.ToString(CultureInfo.InvariantCulture);
+            int exponent = 0;
+            int expIndex = str.IndexOf('E');
+            if (expIndex != -1)
+            {
+                exponent = int.Parse(str.Substring(expIndex + 1), CultureInfo.InvariantCulture);
+                str = str.Substring(0, expIndex);
+            }
+            int dotIndex = str.IndexOf('.');
+            int fraction = dotIndex == -1 ? 0 : str.Length - dotIndex - 1;
+            return Math.Max(0, fraction - exponent);
         }
         /// <summary>
         /// 分析容量的容量和单位
